The collapse button on the splitter bar does more work than needed on every mouse event and repaint. Each mouse move, press and release converts the button rectangle to screen coordinates and queries the cursor position, even though the event already carries the pointer location in the control's own coordinates. Every paint also draws the button image, even when the area being repainted does not touch the button. Mouse movement over the splitter and repaints should stay cheap. The hover, press and click behaviour and the drawn result must stay exactly as they are today.

The button handlers are the busiest code in this control. OnMouseMove runs for every pixel the pointer crosses over the splitter area. Each call builds the button rectangle with GetButtonRect and converts it with RectangleToScreen. It then reads Control.MousePosition and tests containment. OnMouseDown and OnMouseUp repeat the same pattern. The screen conversion and the cursor query each cross into the window system, and both are unnecessary. The MouseEventArgs passed to every handler already holds e.Location in client coordinates. GetButtonRect builds its rectangle in those same coordinates from Width, Height and SplitterDistance.

The hit test can therefore compare GetButtonRect() directly with e.Location. Take a horizontal container 500 wide, with a 60-pixel-wide button image, SplitterDistance 300 and SplitterWidth 12. The button rectangle is X 220, Y 300, width 60, height 12. A pointer at client point (250, 305) is inside today once both sides are mapped to screen space, and it is inside under the new test without any mapping. A pointer at (100, 305) is outside either way. The outcome is the same. Only the two round trips to the window system disappear.

The one difference is timing. Control.MousePosition is the cursor position at the moment the handler runs, while e.Location is the position recorded in the message. For a hit test made in response to that message, the recorded position is the more correct of the two, so I see no reason to keep the live query. OnMouseUp still calls base.OnMouseUp before the test. Any designer drag has therefore finished and SplitterDistance is final when GetButtonRect is evaluated. At run time the splitter is fixed anyway. The click toggle, Hide = SplitterDistance == GetPosition(), stays as it is. The comment in OnMouseMove that explains the screen conversion becomes false and has to be rewritten. The comment in OnMouseDown about the pressed image stays accurate and needs only a note about the coordinate space.

OnPaint has a related waste. It has two Orientation branches with identical bodies. Both call GetImage and GetButtonRect and then DrawImage with a source rectangle. That is the scaling overload of DrawImage, and GDI+ does the work even when the result is clipped away completely. The SplitterState setter and the Enable, HiddenArea and SplitButton setters all invalidate only the button rectangle. Resizes, however, repaint everything because ResizeRedraw is set. Any other invalidation of the bar passes through here too. When e.ClipRectangle does not overlap the button, nothing drawn could ever reach the screen.

I collapse the duplicate branches, compute the button rectangle once, and skip the image lookup and the draw when the clip rectangle does not intersect it. For example, a repaint clipped to (0, 300, 100, 12) in the layout above covers X 0 to 100. It does not meet the button at X 220 to 280, so today's fully clipped DrawImage call is dropped. A repaint from Invalidate(GetButtonRect()) always intersects, so hover and press feedback still draw. base.OnPaint(e) still runs afterwards in every case, so the base painting order is unchanged.

I considered caching the screen rectangle between mouse events instead. It would go stale whenever the control moves, its parent scrolls, or SplitterDistance changes. Keeping it correct would mean hooking location and layout changes, which adds risk and saves less than simply working in client coordinates. I also looked at SetImage, which clones and rotates bitmaps. It runs only in the constructor and when Orientation, HiddenArea or SplitButton are set, not per event, so it is not part of the hot path.

On edge cases, GetButtonRect still runs on every mouse move, press and release, but it only does arithmetic on property and field values. If the button image size were empty, the button rectangle would have zero width or height. Contains would then return false, as it does today, and IntersectsWith would skip a draw that would have produced nothing. The disabled path is untouched, because the Enable checks wrap the hit tests exactly as before.

A test should pin down several things. A MouseMove at a client point inside the button rectangle must set the hover state, and a point just outside must not. A MouseUp inside the button must toggle Hide when Enable is true and not in design mode. A paint whose clip rectangle misses the button must leave the pixels unchanged, while a paint over the button must draw the image chosen by GetImage.

@@ -519,15 +519,14 @@
 
 			// 원스톱 가상화 >
 			// SpSplitContainer에 전혀 보이지 않는 버튼과 배경 및 이미지 깨짐 증상 해결
-			if (Orientation == Orientation.Horizontal)
-			{
-				// Copies the m_rectButtonImage area of the chosen image into the button rectangle
-				// on the splitter bar, before the base painting runs.
-				e.Graphics.DrawImage(GetImage(), GetButtonRect(), m_rectButtonImage, GraphicsUnit.Pixel);
-			}
-			else
-			{
-				e.Graphics.DrawImage(GetImage(), GetButtonRect(), m_rectButtonImage, GraphicsUnit.Pixel);
+			// Copies the m_rectButtonImage area of the chosen image into the button rectangle
+			// on the splitter bar, before the base painting runs. Both orientations draw the same
+			// way, so the rectangle is computed once. The scaling draw is skipped when the area
+			// being repainted does not touch the button, because nothing drawn there could show.
+			Rectangle buttonRect = GetButtonRect();
+			if (e.ClipRectangle.IntersectsWith(buttonRect))
+			{
+				e.Graphics.DrawImage(GetImage(), buttonRect, m_rectButtonImage, GraphicsUnit.Pixel);
 			}
 			// 원스톱 가상화 <
 
@@ -561,9 +560,10 @@
 		{
 			if (Enable)
 			{
-				// Control.MousePosition is in screen coordinates, so the button rectangle is
-				// converted to screen coordinates before the hit test.
-				if (this.RectangleToScreen(GetButtonRect()).Contains(Control.MousePosition))
+				// The event location is already in client coordinates, the same space in which
+				// GetButtonRect builds the button, so the hit test needs no screen conversion and
+				// no cursor query on this frequently raised event.
+				if (GetButtonRect().Contains(e.Location))
 				{
 					SplitterState = SplitterStateEnum.Up;
 				}
@@ -595,8 +595,9 @@
 			if (Enable)
 			{
 				// The pressed image appears only when the press lands on the button. The base
-				// class still handles a press anywhere else on the splitter.
-				if (this.RectangleToScreen(GetButtonRect()).Contains(Control.MousePosition)) SplitterState = SplitterStateEnum.Push;
+				// class still handles a press anywhere else on the splitter. The hit test uses the
+				// client-coordinate event location, like OnMouseMove.
+				if (GetButtonRect().Contains(e.Location)) SplitterState = SplitterStateEnum.Push;
 			}
 			base.OnMouseDown(e);
 		}
@@ -613,8 +614,9 @@
 
 			if (Enable)
 			{
-				Rectangle buttonRect = this.RectangleToScreen(GetButtonRect());
-				bool isMouse = buttonRect.Contains(Control.MousePosition);
+				// The button rectangle is taken after the base handler, in client coordinates,
+				// and tested against the event location.
+				bool isMouse = GetButtonRect().Contains(e.Location);
 
 				if (isMouse)
 				{
